The event arguments for an offline payment by a participant without an order accept any number as the amount due or the amount paid. NaN, an infinity or a negative sum passes straight through to whoever handles the event and only causes trouble later, far from its origin. Such an amount should be refused when the event arguments are created, with an out-of-range argument error that says which amount is wrong, what its value was and why it is unacceptable. Missing amounts, zero, and payments that differ from the amount due must stay accepted unchanged.

The constructor takes `needPayMoney` and `realPayMoney` as `double?` and assigns both to their properties as they come. The comment above the assignments says so openly: amounts are stored unchanged, and nothing compares the payment with the amount due. That comparison is deliberately absent, and I want to leave it absent. What bothers me is that the same lines also let through values that cannot be an amount of money at all. A `double` can hold NaN, either infinity or a negative number, and this object announces any of them as a successful payment.

Take 100.0 due and `double.NaN` paid. Under the present lines construction succeeds and `RealPayMoney` is NaN. A handler that totals payments ends up with a NaN total, and one that tests whether the paid sum is less than the due sum gets false, because every ordered comparison with NaN is false. With the new check, construction stops with an `ArgumentOutOfRangeException` whose parameter name is `realPayMoney`, whose actual value is NaN and whose message says the amount must be a valid finite number. In the same way, -5.0 due is stored today, and would instead be refused under the name `needPayMoney`, with -5 as the value and a message saying the amount cannot be negative.

The constructor is the right place because the properties have private setters and this is where both values enter. `EventJoinSignInResultDetailPresenter` builds the arguments inline while raising `NonOrderJoinOfflinePaySuccessed`, so a refusal surfaces in the presenter's own call, before any subscriber runs. Checking in each subscriber would repeat the rule, and by then the stack no longer points so plainly at the code that worked out the amount.

I considered turning a bad amount into null instead of throwing. Null is already a legal value here, the default for both parameters, and it says that no amount was supplied. Mapping NaN to it would hide the fault and make a broken calculation look like an amount nobody entered. I also considered one combined message for all cases, but a non-finite result usually points to a failed calculation, while a negative one points to a wrong sign or wrong input. Two messages cost little and save whoever reads the error a step.

Both amounts follow the same rule, so one small private static helper can hold it and return the value it was given, which keeps the assignments as single lines. The parameter name goes in as a string, so the exception names the constructor's argument and not the helper's own. Passing the value into the exception as well means the reader of the message does not have to reproduce the situation to learn what was supplied. If both amounts are bad, the amount due is reported first, since it is assigned first.

The boundaries need care. Null must return before any numeric test. Zero has to pass, since a free item or a waived fee is plausible, so the test is strictly less than zero; negative zero passes too. An underpayment such as 100.0 due with 80.0 paid still goes through exactly as given, and so does an overpayment. No rounding or upper limit comes in, because nothing here suggests what either should be.

The one risk is timing. The event's name says the payment has succeeded, so the presenter has probably recorded it by the time these arguments are built, and an exception then means subscribers are not told. I accept that for values that cannot be money, but it still has to be checked that the presenter never uses a negative sum to stand for a refund or discount. The signature does not change, so its six-argument call keeps compiling.

The header comment, the constructor's documentation and the comment above the assignments should all state the new rule, otherwise the wording about unchanged amounts would mislead. A test should pin down NaN, both infinities and a negative number for each amount, asserting the exception type, `ParamName` and `ActualValue`. It should also confirm that null, 0.0 and the 100.0 against 80.0 pair come back from the properties unchanged.

@@ -2,6 +2,8 @@
  * Carries the details of an offline payment recorded for a participant who signed in without an
  * order: the join, the commodity lines, the amounts due and paid, a remark and the invoice flag.
  * Every argument after the commodities is optional and defaults to null or false.
+ * An amount that is given must be a finite number that is not negative; anything else is refused
+ * with an ArgumentOutOfRangeException that names the argument and its value.
  */
 using SignIn.Entity;
 using System;
@@ -24,6 +26,9 @@
         /// <param name="realPayMoney">实际支付的金额</param>
         /// <param name="realPayRemark">支付备注</param>
         /// <param name="needInvoice">是否需要发票</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// needPayMoney 或 realPayMoney 为负数、NaN 或无穷大
+        /// </exception>
         public NonOrderJoinOfflinePaySuccessedEventArgs(CLEventUserJoin join,IList<CommodityInfo> commditys,double? needPayMoney=null,double? realPayMoney=null,string realPayRemark=null,bool needInvoice=false)
         {
             // The join is the only mandatory argument.
@@ -35,11 +40,11 @@
             // null. A non-null list is wrapped rather than copied and exposed as IList, whose
             // mutating methods throw NotSupportedException.
             Commditys = new ReadOnlyCollection<CommodityInfo>(commditys ?? new List<CommodityInfo>());
-            // Amounts are nullable doubles stored unchanged. Nothing checks that the real payment
-            // matches the amount due, so for example 100.0 due with 80.0 paid passes through as
-            // is.
-            NeedPayMoney = needPayMoney;
-            RealPayMoney = realPayMoney;
+            // Each amount is checked on its own and then stored unchanged; null means that no
+            // amount was supplied. Nothing checks that the real payment matches the amount due,
+            // so for example 100.0 due with 80.0 paid passes through as is.
+            NeedPayMoney = CheckMoney(needPayMoney, "needPayMoney");
+            RealPayMoney = CheckMoney(realPayMoney, "realPayMoney");
             RealPayRemark = realPayRemark;
             NeedInvoice = needInvoice;
         }
@@ -73,5 +78,26 @@
         /// 是否需要发票
         /// </summary>
         public bool NeedInvoice { get; private set; }
+
+        /// <summary>
+        /// 检查金额是否有效,有效时原样返回
+        /// </summary>
+        /// <param name="money">要检查的金额,可以为 null</param>
+        /// <param name="paramName">金额对应的参数名</param>
+        /// <returns>传入的金额</returns>
+        private static double? CheckMoney(double? money, string paramName)
+        {
+            if (!money.HasValue)
+                return money;
+
+            double value = money.Value;
+            // NaN fails every ordered comparison, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "支付金额必须是有效的有限数值。");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "支付金额不能为负数。");
+
+            return money;
+        }
     }
 }
